Reading a node's associated-device list pages through extended IEEE address responses, and that paging is slower and riskier than it needs to be. Each further page nests another call, and every level re-checks the stop condition on the way back out. A node that answers a page with no entries while still reporting more sends the requests into an endless loop at the same index. The response wait counts time in fixed slices, so early wake-ups cut the timeout short. Paging should run flat, stop when a page makes no progress, and honour real elapsed time.

Interaction requests one page and waits for it through base.Interaction. Then, in a while loop, it calls itself again for the next start index for as long as the reported AssocDevCount exceeds _rx.StartIndex plus the length of the page just received. Each page therefore adds one stack frame. When the last page arrives, every level on the way back out evaluates the same condition again against the shared _rx. The stop is correct, but the work and the nesting grow with the number of pages for no benefit. This is the path that runs once per page for every node whose table is read, so it is worth making straight.

The bigger weakness sits in the same loop. The next start index is startIndex plus _rx.AssocDevList.Length. If a response has a successful status and an empty list, but its AssocDevCount is still above its StartIndex, the increment is zero. The next request then asks for exactly the same index. Nothing in the loop notices, so the code keeps sending identical requests and waiting for identical answers. Either the recursion eventually exhausts the stack, or some later request fails and sets ErrorText. For a device that keeps answering the same way, that is an unbounded stream of radio traffic and waits.

Take a total of 10 where the node returns 4, 4 and then 2 entries. Today there are three requests at indexes 0, 4 and 8, three nested Interaction frames, and two evaluations of the while condition on the unwind. After the change there are the same three requests at 0, 4 and 8 and the same ten addresses in the same order. The loop simply returns once 8 + 2 reaches 10. Now take a total of 10 where the page at index 4 comes back successful but empty with StartIndex 4. Today 10 > 4 + 0 holds forever and index 4 is requested again and again. After the change the loop returns right after that page, and Go hands back the four addresses already collected.

I am turning the recursion into a single while (true) loop around the existing request-and-wait step. It resets _rx, builds the TimtTxFrameIeeeAddressReq with the same arguments, and calls base.Interaction with _AREQ_TIMEOUT, as now. Then it checks three things in order. A non-empty ErrorText returns. The covered-total test, the old condition inverted, returns. A page length of zero returns. Otherwise startIndex advances by the page length and the loop repeats.

The order of these checks matters. The original condition tested ErrorText before touching _rx, and WaitAsyncResponse sets ErrorText whenever _rx is null. Checking ErrorText first therefore keeps the dereference of _rx just as safe as it is now.

I considered another fix the code itself suggests: computing the next index from the response's own StartIndex plus its length, rather than from the running startIndex. That would change which index is requested when a node echoes something unexpected, and that goes beyond what this task asks. Advancing by the page length stays exactly as it is. The only new exit is the zero-length one, which is precisely the case that cannot make progress.

An empty page ends the paging without setting ErrorText. The request itself succeeded, and failing the whole call would throw away entries that were received correctly. Callers already treat the returned array as whatever was collected. This is the one difference a caller could see: a node that used to hang the call now yields a shorter list. The header comment says paging runs until the reported total is covered, so I am correcting it to also mention stopping when a page brings no new entries.

WaitAsyncResponse has its own cost. It loops on _autoReset.WaitOne(dTimeout, false) with dTimeout at 100 and subtracts 100 from fullTimeout on every pass, however long the wait actually took. The same _autoReset is also set by SellezoPort_FrameReceived for the ZDO_IEEE_ADDR_SRSP ticket and for an accepted AF_DATA_CONFIRM. Those wake-ups return immediately, yet each is still charged a full 100 ms slice, so the effective timeout can end up shorter than fullTimeout. Meanwhile a waiting thread with nothing to do wakes ten times a second just to re-check _rx.

I am replacing that with a Stopwatch started on entry. The loop waits on _autoReset for whatever remains of fullTimeout by the clock, recomputed on each pass, and breaks once the remainder is zero or less. Any Set from the response handler wakes the thread at once, just as before, so a page's latency does not change. Unrelated sets only cost the time that really passed, and there are no idle wake-ups.

The lost-wakeup question has the same answer as today. _rx is assigned before _autoReset.Set, the loop checks _rx before every wait, and an AutoResetEvent stays signalled until it is consumed. The case of fullTimeout at zero or below is also unchanged: neither loop waits, and the existing null check reports "AREQ Timeout". This needs the System.Diagnostics import for Stopwatch, which belongs to the standard library.

The last part concerns _fullAssocDevList. Each successful page goes through AddRange. For a long table the list may grow by doubling several times within one Go call. The first successful page already reports AssocDevCount, so before appending I raise the list's Capacity to that total if it is currently smaller. Later pages then append without reallocating.

Clear at the start of Go keeps the capacity, so repeated reads of the same node reuse the storage. I cast AssocDevCount to int for the comparison and the assignment. That works whichever integral type the frame class probably uses for it. If the caller starts at a nonzero index, the reservation is slightly larger than needed, which is harmless. The field's summary comment gains a sentence about this behaviour. The ToArray in Go, the status checks and the ErrorText texts all stay as they are.

A test should fake a port that answers pages of 4, 4 and 2 for a total of 10. It should confirm that exactly three requests go out at indexes 0, 4 and 8, and that the returned array holds the ten addresses in order. A second case has the page at index 4 return success with an empty list. It should confirm that only two requests are sent, no ErrorText is set, and the four first-page addresses come back. A third case should raise the unrelated SRSP and confirm events while no response arrives, and check that "AREQ Timeout" appears only after the full timeout has really elapsed, not early.

@@ -1,13 +1,14 @@
 /*
  * Collects the complete list of devices associated with a node, using extended IEEE address
  * requests. Each response frame carries only part of the list, so Interaction keeps requesting
- * further pages until the reported total is covered. Every successful page is appended to
- * _fullAssocDevList by WaitAsyncResponse. Go clears that list, confirms the network address, runs
- * the paging, and returns the collected addresses as an array. The array is empty if nothing was
- * received.
+ * further pages until the reported total is covered or a page brings no new entries. Every
+ * successful page is appended to _fullAssocDevList by WaitAsyncResponse. Go clears that list,
+ * confirms the network address, runs the paging, and returns the collected addresses as an array.
+ * The array is empty if nothing was received.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Sellezo.TelvaNix
@@ -35,7 +36,8 @@
 
         /// <summary>
         /// Accumulates across all pages of one Go call and is cleared at its start, so results from
-        /// separate calls do not mix.
+        /// separate calls do not mix. Its capacity is raised to the reported total on the first
+        /// successful page, so later pages append without reallocating; Clear keeps that capacity.
         /// </summary>
         private List<ushort> _fullAssocDevList = new List<ushort >();
 
@@ -57,29 +59,43 @@
         private void Interaction(SellezoPort sellezoPort,
             ushort na, ZdoAddReqType reqType, byte startIndex )
         {
-            _rx = null;
+            // Pages are requested one after another in this loop rather than by calling
+            // Interaction again for each page, so the stack stays flat and the stop condition is
+            // checked once per page instead of once more at every level on the way back out.
+            while (true)
+            {
+                _rx = null;
 
+                TimtTxFrameIeeeAddressReq tx = 
+                    new TimtTxFrameIeeeAddressReq(
+                    na, 
+                    reqType, 
+                    startIndex);
+                // After each page, _rx holds that page's response, which the checks below inspect.
+                base.Interaction(sellezoPort, tx, _AREQ_TIMEOUT);
 
-            TimtTxFrameIeeeAddressReq tx = 
-                new TimtTxFrameIeeeAddressReq(
-                na, 
-                reqType, 
-                startIndex);
-            // After each page, _rx holds that page's response, which the loop below inspects.
-            base.Interaction(sellezoPort, tx, _AREQ_TIMEOUT);
+                if (ErrorText.Length != 0)
+                {
+                    return;
+                }
 
-            //Проверить количество - если надо - запросить еще
-            while( 
-                (ErrorText.Length == 0)
-                && (_rx.AssocDevCount > (_rx.StartIndex + _rx.AssocDevList.Length ))
-                )
-            {
+                //Проверить количество - если надо - запросить еще
+                int pageLength = _rx.AssocDevList.Length;
+                if (_rx.AssocDevCount <= (_rx.StartIndex + pageLength))
+                {
+                    return;
+                }
+                // A page that brings no entries would make the next request ask for the same
+                // index again, over and over; stop with what has been collected so far.
+                if (pageLength == 0)
+                {
+                    return;
+                }
+
                 // The next request starts right after the addresses already received. For example,
                 // a total of 10 with 4 returned from index 0 gives index 4, then 8; at 8 a page of
-                // 2 reaches 10 and the loop stops. Each recursive call runs the same check, and
-                // because _rx is shared, the outer loop sees the last page and ends too.
-                startIndex += (byte)_rx.AssocDevList.Length;
-                Interaction(sellezoPort, na, reqType, startIndex);
+                // 2 reaches 10 and the loop stops.
+                startIndex += (byte)pageLength;
             }
 
         }
@@ -129,11 +145,19 @@
 
         protected override void WaitAsyncResponse(int fullTimeout)
         {
-            int dTimeout = 100;
-            while (fullTimeout > 0 && _rx == null)
+            // Wait on the event for whatever remains of the timeout, measured by the clock, instead
+            // of polling in fixed slices: a page that arrives still wakes the thread at once, there
+            // are no idle wake-ups, and wake-ups caused by SRSP or AF_DATA_CONFIRM no longer use up
+            // the budget as if a whole slice had passed.
+            Stopwatch elapsed = Stopwatch.StartNew();
+            while (_rx == null)
             {
-                fullTimeout -= dTimeout;
-                _autoReset.WaitOne(dTimeout, false);
+                long remaining = fullTimeout - elapsed.ElapsedMilliseconds;
+                if (remaining <= 0)
+                {
+                    break;
+                }
+                _autoReset.WaitOne((int)remaining, false);
             }
             if (_rx == null)
             {
@@ -148,6 +172,13 @@
             }
             // Only pages with a successful status reach this point, so failed pages add nothing to
             // the list.
+            // The reported total is known from the first page, so the list is grown once to hold
+            // it instead of reallocating as later pages are appended.
+            int expectedTotal = (int)_rx.AssocDevCount;
+            if (_fullAssocDevList.Capacity < expectedTotal)
+            {
+                _fullAssocDevList.Capacity = expectedTotal;
+            }
             if (_rx.AssocDevList.Length > 0)
             {
                 _fullAssocDevList.AddRange(_rx.AssocDevList);
